The mouse events of the data control hand their button and shift arguments to handlers as raw short bit values. The comments admit there is no mapping to managed types, so every handler has to know the control's bit conventions to tell a left click from a right click, or whether Ctrl or Alt was held. Handlers for MouseDown, MouseMove and MouseUp should be able to read the pressed buttons and modifier keys as ordinary Windows Forms values. The raw fields must stay as they are, so existing handlers keep working.

The three mouse event classes, DAdodcEvents_MouseDownEvent, DAdodcEvents_MouseMoveEvent and DAdodcEvents_MouseUpEvent, each hold four public fields: button and shift as short, x and y as float. The constructors copy in exactly what the multicaster receives from the control. The comment on the MouseDown button field says plainly that these are raw values with no mapping to managed types. A handler that wants to know which button went down therefore has to test bits itself, and it has to know that bit 1 means the left button, 2 the right and 4 the middle, and that in shift 1 means Shift, 2 Ctrl and 4 Alt. Those are the conventions ActiveX controls of this family use for their mouse events. That knowledge belongs next to the event data, not copied into every handler.

The gap is real. A managed handler that compares e.button with MouseButtons.Left must cast one side, and then gets the wrong answer without any warning: MouseButtons.Left is a large flag value, not 1, so the comparison is simply false. Keys.Shift is not 1 either. So the obvious managed code, once cast, is silently wrong. That is the kind of awkwardness a maintainer fixes next.

I want each mouse class to offer two read-only views. One gives the buttons as System.Windows.Forms.MouseButtons and the other gives the modifiers as System.Windows.Forms.Keys. The raw button and shift fields stay exactly as they are: same names, same types, same values. Existing handlers and anything that writes these fields keep working. The new members are properties computed on every read from the current field values. A handler that overwrites e.button therefore sees the changed value through the property too, and nothing gets out of step.

For naming I avoid Button and Shift. A public field and a public property whose names differ only by case are not CLS-compliant, and they would also read as duplicates. I use Buttons, plural because several bits can be set at once, and Modifiers, which matches the Windows Forms term for Keys flags like Shift, Control and Alt.

The bit tests belong in one place. The three classes have identical layout, and the MouseMove comment says they differ only in their names. Writing the same three bit tests into each class three times invites drift, so I add a small internal static class, DAdodcEventsMouseMapping, after the last mouse class. It holds six named masks and two methods, ToMouseButtons and ToModifierKeys. Each method starts from None and ORs in Left, Right and Middle, or Shift, Control and Alt, for each bit that is set. Because the class is internal, it adds nothing to the public surface except the six properties. The public getters may call an internal helper without any accessibility problem.

I considered mapping through a switch on the whole value instead of testing bits. Both arguments are bit fields, though, and the control can report two buttons held together during MouseMove, so a switch would have to list combinations. Independent bit tests handle every combination with three tests per method. Any bit outside the three known ones is ignored, so unexpected high bits cannot turn into bogus Keys values. This matters because Keys mixes key codes and modifiers in one enum, and casting a raw value into it could produce nonsense.

Some concrete values. Suppose the control reports MouseDown with button 1 and shift 3. Today a handler gets e.button == 1 and e.shift == 3 and has to decode them itself. With the change, e.button and e.shift are still 1 and 3, e.Buttons is MouseButtons.Left, and e.Modifiers is Keys.Shift | Keys.Control. Now suppose MouseMove arrives with button 6 and shift 0, the right and middle buttons dragged with no modifier. The raw fields are 6 and 0, e.Buttons is MouseButtons.Right | MouseButtons.Middle, and e.Modifiers is Keys.None. A plain move with nothing pressed gives MouseButtons.None.

Negative values need a word. A short of -1 has all bits set, so it maps to Left | Right | Middle and Shift | Control | Alt. The bitwise AND of a short with a short constant promotes both to int, and -1 stays all ones after sign extension, so the three low bits really are set. I do not try to reject such values. The raw field still shows exactly what arrived, and the mapped view only reports what the known bits say.

The new types come from System.Windows.Forms, so the file needs a using directive for that namespace. I check the names this brings into scope against those the file declares or uses unqualified. The ADODB and MSAdodcLib types are always written with their namespace. The multicaster's method named Error is a member, not a type. No event class shares a name with a Windows Forms type. AxAdodc is an ActiveX wrapper, so the assembly very probably references Windows Forms already for its host base class, and no new project reference should be needed. That reference still has to be checked when building.

The multicaster does not change. MouseDown, MouseMove and MouseUp still build their event objects from the same four arguments and raise them on the parent. They copy nothing back, because none of these parameters is by-ref. The delegates do not change either, so every handler signature stays valid. The calls the tests make on WillMove, Error, EndOfRecordset and MoveComplete go through different classes and are untouched.

Two comments become false and have to be mended. The header says the event classes only hold fields. That is no longer true for the mouse classes, so it now says that these three also offer read-only views of their raw values. The MouseDown button comment says there is no mapping to managed types. It now says the raw values are stored unchanged and points to Buttons and Modifiers. The MouseMove comment about identical layout stays true, because all three classes gain the same two properties.

A test should construct each of the three mouse event classes directly. Button 1 and shift 3 should give Left and Shift | Control, with the raw fields still 1 and 3. Button 6 should give Right | Middle. Zero should give None for both. A value with an unknown bit, such as button 9, should give only Left. The test should also assign a new value to e.button after construction and check that e.Buttons follows it, so the computed-on-read behaviour is pinned. Finally, going through the multicaster's MouseDown with a handler attached should show the handler seeing the mapped values.

None of this touches the in-out protocol the multicaster keeps for the other events. No stored format or setting is involved. The change only adds read-only members and one internal helper next to the data the control already delivers.

@@ -2,13 +2,16 @@
  * Carries the data control's DAdodcEvents calls to managed handlers: AxAdodcEventMulticaster
  * receives each call, packs its arguments into a new event object, passes that object to the
  * parent AxAdodc's RaiseOn method, and then writes the object's in-out fields back into the ref
- * parameters. The event classes only hold fields, which handlers read and may overwrite, and the
- * delegates at the end give each event its handler type. The multicaster keeps no state but its
+ * parameters. The event classes hold fields, which handlers read and may overwrite; the three
+ * mouse classes also offer read-only views of their raw button and shift values as Windows Forms
+ * types, computed from the fields on each read. The delegates at the end give each event its
+ * handler type. The multicaster keeps no state but its
  * parent, and each event object lives for one call. The copy back must follow the raise call,
  * because only then do the fields hold what the handlers left.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace AxMSAdodcLib
 {
@@ -275,8 +278,8 @@
 	public class DAdodcEvents_MouseDownEvent
 	{
 		/// <summary>
-		/// Button and shift come as the raw short values the control sends, with no mapping to
-		/// managed types.
+		/// Button and shift come as the raw short values the control sends and are stored
+		/// unchanged; Buttons and Modifiers give the same values as Windows Forms types.
 		/// </summary>
 		public short button;
 		public short shift;
@@ -285,6 +288,25 @@
 		/// </summary>
 		public float x;
 		public float y;
+
+		/// <summary>
+		/// The button value as MouseButtons: bit 1 is Left, 2 is Right and 4 is Middle, and other
+		/// bits are ignored. It is computed from button on each read, so a handler that overwrites
+		/// button sees the new value here too.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return DAdodcEventsMouseMapping.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The shift value as modifier Keys: bit 1 is Shift, 2 is Control and 4 is Alt, and other
+		/// bits are ignored. It is computed from shift on each read.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return DAdodcEventsMouseMapping.ToModifierKeys(shift); }
+		}
 
 		public DAdodcEvents_MouseDownEvent(short button, short shift, float x, float y)
 		{
@@ -309,6 +331,23 @@
 		public float x;
 		public float y;
 
+		/// <summary>
+		/// The button value as MouseButtons; several bits may be set while buttons are held during
+		/// a move, and each maps on its own.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return DAdodcEventsMouseMapping.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The shift value as modifier Keys, computed from shift on each read.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return DAdodcEventsMouseMapping.ToModifierKeys(shift); }
+		}
+
 		public DAdodcEvents_MouseMoveEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
@@ -329,12 +368,75 @@
 		public float x;
 		public float y;
 
+		/// <summary>
+		/// The button value as MouseButtons, computed from button on each read.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return DAdodcEventsMouseMapping.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The shift value as modifier Keys, computed from shift on each read.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return DAdodcEventsMouseMapping.ToModifierKeys(shift); }
+		}
+
 		public DAdodcEvents_MouseUpEvent(short button, short shift, float x, float y)
 		{
 			this.button = button;
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+	}
+	#endregion
+	#region DAdodcEventsMouseMapping type
+	/// <summary>
+	/// Maps the raw button and shift values of the mouse events to Windows Forms types. In button,
+	/// 1 is the left, 2 the right and 4 the middle button; in shift, 1 is Shift, 2 is Ctrl and 4 is
+	/// Alt. Each bit maps on its own, and bits outside these are ignored.
+	/// </summary>
+	internal static class DAdodcEventsMouseMapping
+	{
+		private const short LeftButtonMask = 1;
+		private const short RightButtonMask = 2;
+		private const short MiddleButtonMask = 4;
+		private const short ShiftMask = 1;
+		private const short ControlMask = 2;
+		private const short AltMask = 4;
+
+		/// <summary>
+		/// Returns MouseButtons.None when none of the three button bits is set.
+		/// </summary>
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & LeftButtonMask) != 0)
+				result |= MouseButtons.Left;
+			if ((button & RightButtonMask) != 0)
+				result |= MouseButtons.Right;
+			if ((button & MiddleButtonMask) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns Keys.None when none of the three modifier bits is set; no key code is ever
+		/// produced, only modifier flags.
+		/// </summary>
+		internal static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & ShiftMask) != 0)
+				result |= Keys.Shift;
+			if ((shift & ControlMask) != 0)
+				result |= Keys.Control;
+			if ((shift & AltMask) != 0)
+				result |= Keys.Alt;
+			return result;
 		}
 	}
 	#endregion
